In the circuit type picker, rows of tbl线路类型 that share a layerid but have different names disappear, all but one, so those types cannot be chosen. Show every distinct name, and keep rows with equal sort keys in query order so the tree is predictable.

The loop in the load code builds a TreeNode for each row, then skips the row whenever its lid is already a key in nodes. The name plays no part in that test, so two different types entered under one layerid collapse into one and nothing tells the user. Which one survives is not settled either: rows.Sort compares only the key column, and List.Sort is not stable, so equal keys can come out in any order.

Take the rows 01 A, 01 B and 011 C, in that query order. At present, if the sort leaves A first, the tree holds A with C under it, and B is gone; if B comes first, A is gone and C hangs under B. With the new lines A and B both appear as roots, in that order, and C is always under A.

I let the repeated row through and drop it only when layerid and name both repeat, because such a row would only add a second node with an identical path. A set of layerid and name pairs decides that. Comparing against the text of the sibling nodes would be shorter, but it could confuse a repeat with a same-named row under another layerid. The nodes dictionary must still hold one node per layerid, so the first row keeps the key and deeper rows nest under it; without that check, nodes.Add would throw on the second row. The prefix search never tries the full key, so a repeated row gets the same parent as the first and sits beside it.

For ties I compare the row index in dt.Rows, which needs no new import. This also puts rows with equal sortid, or with an empty layerid, in query order, which may visibly move some entries in larger tables. Rows with an empty lid bypass both checks, as they do now. A test should pin the three-row example, an exact repeat of 01 A giving one node, and more than a few dozen equal keys staying in query order.

@@ -38,15 +38,23 @@
             // Length first, then ordinal: "1","12","2" sort as "1","2","12", so a prefix always
             // comes before the keys that extend it.
             Comparison<string> cmp = (a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
-            if (colLayer != "") rows.Sort((a, b) => cmp(a[colLayer].ToString(), b[colLayer].ToString()));
+            // List.Sort is not stable, so rows with equal keys are put in query order explicitly.
+            if (colLayer != "") rows.Sort((a, b) =>
+            {
+                int c = cmp(a[colLayer].ToString(), b[colLayer].ToString());
+                return c != 0 ? c : dt.Rows.IndexOf(a).CompareTo(dt.Rows.IndexOf(b));
+            });
+            // Pairs of layerid and name that already have a node.
+            HashSet<string> used = new HashSet<string>();
             Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
             tvLx.BeginUpdate();
             foreach (DataRow dr in rows)
             {
                 TreeNode tn = new TreeNode(dr[colName].ToString()), parent = null;
                 string lid = colLayer == "layerid" ? dr[colLayer].ToString() : "";
-                // A repeated layerid keeps only the first row in sorted order.
-                if (lid != "" && nodes.ContainsKey(lid)) continue;
+                // A repeated layerid still gets its own node beside the first one; only a row that
+                // also repeats the name is dropped, since its path would be the same.
+                if (lid != "" && !used.Add(lid + "\n" + tn.Text)) continue;
                 // Tries prefixes from longest to shortest, excluding the full key: for "0102" it
                 // checks "010", "01", "0" and stops at the first hit; with no hit the node becomes
                 // a root.
@@ -55,7 +63,8 @@
                     nodes.TryGetValue(lid.Substring(0, len), out parent);
                 }
                 if (parent != null) parent.Nodes.Add(tn); else tvLx.Nodes.Add(tn);
-                if (lid != "") nodes.Add(lid, tn);
+                // The first row with a layerid keeps the key, so deeper rows nest under it.
+                if (lid != "" && !nodes.ContainsKey(lid)) nodes.Add(lid, tn);
             }
             tvLx.EndUpdate();
         }
